UIHelper keeps the original sprite or color of every recolored button image, text, outline and image until the matching Reset is called. When a window is destroyed while its elements are still recolored, those originals are never let go, so they pile up for the rest of the session and keep dead components and their sprites in memory. Originals belonging to destroyed components should be released without callers having to do anything. Elements that still exist, hidden ones included, must reset exactly as today. Resetting a component whose original has already been released should simply do nothing.

The recoloring helpers rest on four static dictionaries: one from Image to Sprite for buttons, and three that hold a Color for Text, Text2DOutline and Image. Each setter except the InCircScroll variants checks whether the component is already a key, adds the present value if it is not, and then overwrites the property. Each reset looks the key up, writes the value back and removes the entry. That removal is the only way an entry leaves a dictionary.

The cause of the growth is therefore simple. An entry's life ends with a Reset, while a component's life ends when its object is destroyed, and nothing ties the two together. A window that greys a button and is then torn down leaves its key behind for good. Because the dictionaries are static, the key keeps the managed side of the dead component reachable, and in the button case the value also keeps the recorded Sprite referenced, which probably stops that sprite from being unloaded as unused.

This is not a far-fetched order of events. I know that the program greys a button with its outline when something cannot be afforded, and that it sets an icon to white or an outline to dark red depending on state. Whether each of those screens always resets before it goes away would have to be checked one by one, and a helper that needs such a check is fragile in any case.

One option is to ask every window to reset its elements on close. That spreads the duty over all callers, is easy to forget in the next window, and restores colors on objects that are about to vanish. Another is a public cleanup method for some scene or window manager to call. That still depends on somebody calling it at the right time. The helper already holds everything it needs to decide for itself, so I prefer to keep the fix inside it.

The same record-once and restore-once rule is written out separately for each dictionary, and the text grey setter even repeats what the general text setter does. Adding cleanup to each copy would multiply that repetition. So I put the rule into one private generic class, OriginalRecord, which takes a delegate to read the property and one to write it. The four static fields keep their names and become instances of it, and the setters call Record where they used to check and add.

For detecting dead components I rely on Unity's own equality: a destroyed object compares equal to null although the managed reference still exists. Inside a generic class that only works if the type parameter is constrained to UnityEngine.Object, since otherwise the comparison would be a plain reference check and would never find anything. The constraint fits Image and Text, and Text2DOutline is fetched with GetComponent throughout the program, so it should satisfy it as well.

The dictionary key stays usable after destruction, because Unity's hash code and Equals go by the instance identity and not by the native object being alive. That lets me remove a dead key in the ordinary way. I cannot remove while enumerating the keys, so the sweep first gathers the dead ones in a list and removes them afterwards. The list belongs to the record and is cleared after use, so it neither allocates anew each time nor keeps the dead components itself.

The next question is when to sweep. Checking every key on every new recording would make a screen with many recolored items needlessly slow. I sweep only when a new component is about to be recorded and the number of entries has reached a limit. The limit starts at 32, and after each sweep it becomes twice the number of survivors, but never less than 32. The cost of a sweep is thus spread over the recordings that led to it, and the number of dead entries is bounded by that limit instead of growing with play time.

Take 32 button images that were greyed and then destroyed with their windows, followed by a greying of a fresh button. Under the present lines the dictionary simply goes from 32 entries to 33, and the 32 dead ones stay. Under the new lines Record sees 32 entries against a limit of 32, sweeps all of them out, leaves the limit at 32, and adds the fresh image, so one entry remains. If 20 of the 32 had still been alive, those 20 would stay, the limit would become 40, and the new entry would be the twenty-first.

For a living element the outcome does not move. Say a Text starts out white, is set to grey, then to dark red, and is then reset. Today the first call stores white, the second finds the key and only overwrites, and the reset writes white back and removes the entry. With the new lines, Record stores white on the first call and returns at once on the second, and Restore writes white and removes the entry. A second reset finds nothing and leaves the text alone, as it does now.

Hidden elements deserve a thought, because a pooled list item or a closed but cached window is inactive and not destroyed. Unity's comparison with null is false for an inactive object, so such an entry survives any number of sweeps and its reset still works. An object handed to Destroy also counts as alive until the end of the frame. If a sweep happens in between, that entry is kept and a later sweep takes it.

There is one difference a caller could notice. Resetting a component that is already destroyed finds its entry today and tries to write to it, which for a UI graphic probably ends in an exception. Once the entry has been swept out, the reset does nothing, in line with how a reset without a prior set behaves. Before the sweep it still acts as it does now. A null argument fails as before, since the first thing both methods do is ask the dictionary for the key.

I also keep the order of steps. In the button setter the original sprite is recorded before the new one is fetched, so the two remain separate statements and I do not pass the new sprite into the record. In Restore the value is written first and the entry is removed after, so a write that fails still leaves the entry in place. The text grey setter can now just call the general text setter with GrayColor, because its body was the same apart from the color.

Tests should pin down three things. Set, set, reset on a living component returns the value from before the first set, for all four kinds. An inactive component keeps its original through enough new recordings to trigger a sweep. And after 32 components are recorded and destroyed immediately, one more recording leaves a single entry, which a test would have to check by reflection because the records are private. The comment at the top that explains the bookkeeping also has to mention the release of dead entries, since a Reset is no longer the only way out.

@@ -2,7 +2,9 @@
  * Recolors UI elements and can undo it. Each Set method stores a component's original sprite or
  * color in a static map the first time, then overwrites it. The matching Reset method restores
  * that original and removes the entry. Repeated Sets keep the first original, and a Reset with no
- * prior Set does nothing. The InCircScroll variants write without recording anything. The class
+ * prior Set does nothing. Entries whose component was destroyed without a Reset are swept out from
+ * time to time as new ones are recorded.
+ * The InCircScroll variants write without recording anything. The class
  * also caches button sprites and two shared materials, fills scroll content from a data sequence,
  * and sets rank icons.
  */
@@ -21,14 +23,86 @@
     /// </summary>
     static Dictionary<ButtonColor, Sprite> m_spriteDic      = new Dictionary<ButtonColor, Sprite>();
 
-    //统一存放btn图片和灰化外框的backup字典
-    private static Dictionary<Image, Sprite> BtnSwitchToGreenRecordMap = new Dictionary<Image, Sprite>();
-
-    //统一存放文本颜色的backup字典，可以覆盖text.color
-    private static Dictionary<Text, Color> TextColorMap = new Dictionary<Text, Color>();
-
-    //统一存放text二维描边颜色的backup字典
-    private static Dictionary<Text2DOutline, Color> Text2DOutlineColorMap = new Dictionary<Text2DOutline, Color>();
+    //统一存放btn图片和灰化外框的backup记录
+    private static readonly OriginalRecord<Image, Sprite> BtnSwitchToGreenRecordMap =
+        new OriginalRecord<Image, Sprite>(img => img.sprite, (img, sprite) => img.sprite = sprite);
+
+    //统一存放文本颜色的backup记录，可以覆盖text.color
+    private static readonly OriginalRecord<Text, Color> TextColorMap =
+        new OriginalRecord<Text, Color>(txt => txt.color, (txt, color) => txt.color = color);
+
+    //统一存放text二维描边颜色的backup记录
+    private static readonly OriginalRecord<Text2DOutline, Color> Text2DOutlineColorMap =
+        new OriginalRecord<Text2DOutline, Color>(line => line.OutlineColor, (line, color) => line.OutlineColor = color);
+
+    /// <summary>
+    /// Remembers the original value of one property per component. Record stores it the first time
+    /// only; Restore writes it back and drops the entry. Entries of destroyed components are swept
+    /// out while new ones are recorded.
+    /// </summary>
+    private sealed class OriginalRecord<TTarget, TValue> where TTarget : UnityEngine.Object
+    {
+        private const int MinSweepCount = 32;
+
+        private readonly Dictionary<TTarget, TValue> m_originals = new Dictionary<TTarget, TValue>();
+        private readonly List<TTarget> m_destroyed = new List<TTarget>();
+        private readonly Func<TTarget, TValue> m_read;
+        private readonly Action<TTarget, TValue> m_write;
+
+        // The number of entries at which the next new recording sweeps first.
+        private int m_sweepCount = MinSweepCount;
+
+        public OriginalRecord(Func<TTarget, TValue> read, Action<TTarget, TValue> write)
+        {
+            m_read = read;
+            m_write = write;
+        }
+
+        public void Record(TTarget target)
+        {
+            if (m_originals.ContainsKey(target))
+            {
+                return;
+            }
+
+            if (m_originals.Count >= m_sweepCount)
+            {
+                SweepDestroyed();
+            }
+            m_originals.Add(target, m_read(target));
+        }
+
+        public void Restore(TTarget target)
+        {
+            if (m_originals.ContainsKey(target))
+            {
+                m_write(target, m_originals[target]);
+                m_originals.Remove(target);
+            }
+        }
+
+        private void SweepDestroyed()
+        {
+            foreach (var target in m_originals.Keys)
+            {
+                // Unity's == treats a destroyed object as null. Inactive objects are not null, so
+                // hidden or pooled elements keep their entry.
+                if (target == null)
+                {
+                    m_destroyed.Add(target);
+                }
+            }
+
+            foreach (var target in m_destroyed)
+            {
+                m_originals.Remove(target);
+            }
+            m_destroyed.Clear();
+
+            // Waiting for the survivors to double keeps sweeps rare when many elements are alive.
+            m_sweepCount = Mathf.Max(MinSweepCount, m_originals.Count * 2);
+        }
+    }
 
     /// <summary>
     /// A grey with all three channels at 0x49/255 (about 0.29), used to grey out text and outlines.
@@ -151,10 +225,7 @@
     /// </summary>
     static void SetBtnToColor(Image btnImg, ButtonColor color)
     {
-        if (!BtnSwitchToGreenRecordMap.ContainsKey(btnImg))
-        {
-            BtnSwitchToGreenRecordMap.Add(btnImg, btnImg.sprite);
-        }
+        BtnSwitchToGreenRecordMap.Record(btnImg);
 
         btnImg.sprite = GetButtonSpriteByColor(color);
     }
@@ -170,11 +241,7 @@
     /// </summary>
     static void ResetBtnColor(Image btnImg)
     {
-        if (BtnSwitchToGreenRecordMap.ContainsKey(btnImg))
-        {
-            btnImg.sprite = BtnSwitchToGreenRecordMap[btnImg];
-            BtnSwitchToGreenRecordMap.Remove(btnImg);
-        }
+        BtnSwitchToGreenRecordMap.Restore(btnImg);
     }
     /// <summary>
     /// Changes the sprite without recording it, so ResetBtnColor cannot undo it and callers must
@@ -191,12 +258,7 @@
     //操作text
     public static void SetTextColorGray(Text txt)
     {
-        // Follows the same record-once-then-overwrite rule as SetTextColor, using the fixed grey.
-        if (!TextColorMap.ContainsKey(txt))
-        {
-            TextColorMap.Add(txt, txt.color);
-        }
-        txt.color = GrayColor;
+        SetTextColor(txt, GrayColor);
     }
     
     public static void SetTextColorGreen(Text txt)
@@ -211,20 +273,13 @@
     
     public static void SetTextColor(Text txt, Color newColor)
     {
-        if (!TextColorMap.ContainsKey(txt))
-        {
-            TextColorMap.Add(txt, txt.color);
-        }
+        TextColorMap.Record(txt);
         txt.color = newColor;
     }
     
     public static void ResetTextColor(Text txt)
     {
-        if (TextColorMap.ContainsKey(txt))
-        {
-            txt.color = TextColorMap[txt];
-            TextColorMap.Remove(txt);
-        }
+        TextColorMap.Restore(txt);
     }
     #endregion
     
@@ -253,21 +308,14 @@
     /// </summary>
     public static void SetText2DOutlineColor(Text2DOutline txtOutLine, Color newColor)
     {
-        if (!Text2DOutlineColorMap.ContainsKey(txtOutLine))
-        {
-            Text2DOutlineColorMap.Add(txtOutLine, txtOutLine.OutlineColor);
-        }
+        Text2DOutlineColorMap.Record(txtOutLine);
         txtOutLine.OutlineColor = newColor;
     }
     
     
     public static void ResetText2DOutlineColor(Text2DOutline text2DOutLine)
     {
-        if (Text2DOutlineColorMap.ContainsKey(text2DOutLine))
-        {
-            text2DOutLine.OutlineColor = Text2DOutlineColorMap[text2DOutLine];
-            Text2DOutlineColorMap.Remove(text2DOutLine);
-        }
+        Text2DOutlineColorMap.Restore(text2DOutLine);
     }
     
     /// <summary>
@@ -300,32 +348,23 @@
     /// </summary>
     public static void SetImageColorWhite(Image img)
     {
-        if (!ImageColorMap.ContainsKey(img))
-        {
-            ImageColorMap.Add(img, img.color);
-        }
+        ImageColorMap.Record(img);
         img.color = Color.white;
     }
     
     public static void SetImageColorGreen(Image img)
     {
-        if (!ImageColorMap.ContainsKey(img))
-        {
-            ImageColorMap.Add(img, img.color);
-        }
+        ImageColorMap.Record(img);
         img.color = GreenColor;
     }
     
     public static void ResetImageColor(Image img)
     {
-        if (ImageColorMap.ContainsKey(img))
-        {
-            img.color = ImageColorMap[img];
-            ImageColorMap.Remove(img);
-        }
-    }
-    
-    static Dictionary<Image, Color> ImageColorMap = new Dictionary<Image, Color>();
+        ImageColorMap.Restore(img);
+    }
+    
+    private static readonly OriginalRecord<Image, Color> ImageColorMap =
+        new OriginalRecord<Image, Color>(img => img.color, (img, color) => img.color = color);
     #endregion
 
     private static Material uiGrayMat;
